The duplicate finder tests only ever scan files that form a single group, so nothing shows that the report counts several groups and all their copies correctly. A scan list made only of dropped files is never tried, and neither is Clear list on folders and dropped files together. Cancelling the code dialog before a delete is also untested, so nothing proves that cancelling leaves every file in place.

These tests should cover those cases. The drag-and-drop, tree and code-dialog steps that each new test repeats should be shared, as the scan and move steps already are.

Each test opens the panel from a ribbon handler and gives it a handle. It fills the scan list through AddFolder or through a drag-and-drop handler, then runs Scan. Scan clicks the start button, waits for vTabPage2 to be enabled and returns the one message shown. After that the tests read treeViewResults and act on it with Delete or Move. The first test does the most. It drops one file, picks the Documents group and a compare mode, scans, hovers for the preview, unchecks one node and deletes through the code dialog. The Move test checks the " (1)" renaming and the message for a folder that does not exist.

Every scan in these tests makes exactly one group. The first test has x, y and v with the same content and z alone. The Move test has x, y and z all equal. The presets make a and sub/b equal and leave c.txt out by extension. So the "Groups of equal files" line of the report is only ever checked at 1.

A report that always said 1, or counted duplicates over only the first group, would still pass. The file's own job is to check this panel's counting and tree, so a scan with several groups of different sizes is the most obvious gap.

The same is true of the other paths. Dropping files is only tried alongside a folder. The only checks on the scan list are the preset theory's starting folder and Assert.Empty after a delete. ClearListButton_Click appears only in the preset theory, where it clears the preset folder, and nothing afterwards checks that the list is actually empty. The code dialog is only ever answered, never cancelled. A delete behind a code dialog that still went ahead after Cancel would be the worst fault this panel could have, and nothing here would catch it.

I want four new tests. The first scans one folder holding two files with "one", three with "two" (two of them in a subfolder) and one with "three". With the default file types the six .txt files are all compared. That should give "Files compared: 6", then "Groups of equal files: 2", then "Duplicates: 3": one duplicate in the first group plus two in the second.

Today no test uses such input. With the new test, the report must contain that exact three-line block joined by Environment.NewLine, the same way the first test builds its expected text. I leave the order of the groups open, because nothing in the file settles it. I sort the child counts of the group nodes and expect 1 and 2.

The first test shows that child nodes carry full paths, so I also read each child's file and require one distinct content per group. Finally, r.txt, which stays alone, must neither name a group nor appear under one.

The second test drops three files at once and adds no folder. Two of them hold "same" and one holds "other". The scan list should then hold three entries, and the report should read "Files compared: 3", "Groups of equal files: 1", "Duplicates: 1". After a confirmed delete and the tree clearing, exactly one of the equal pair must still exist, and the odd file must be untouched.

I count surviving files instead of naming which one is kept. For dropped files the order inside the group is only inferred from the first test, where folder files come before the dropped one. Pinning it here would test a guess rather than the program.

The third test scans x.txt and y.txt with equal content and opens the code dialog, but cancels it by setting the form's DialogResult to Cancel. The Move helper already closes the folder picker's wrapper the same way. Both files must still exist, the single group with its one duplicate must still be in the tree, and the scan list must still hold its folder. The test then confirms a second delete with the code, to show that the panel is still usable after a cancel, and expects one of the two files to survive.

The fourth test adds a folder and drops a file from a different folder. It checks that the list shows both by path, the folder first. The preset theory already compares an item's Text with a folder path, so the list showing paths is a safe assumption. The test then clicks Clear list and expects an empty ListView. This also gives ClearListButton_Click its own check, where today it is only used as a setup step.

Each of these tests would otherwise copy three things that are long and easy to get wrong. The first is the DragEventArgs built around a DataObject with DataFormats.FileDrop. The second is the Cast over treeViewResults' nodes. The third is the OnDialog block that answers CaptchaDialog with the code it holds.

So I add three static helpers next to Scan and GroupTypes. Drop takes any number of paths and calls ScanItemsList_DragDrop exactly as the first test does now. Groups returns the result tree's top nodes as an array. Confirm clicks Delete and either enters the dialog's code and presses OK, or cancels the dialog.

The first test then uses Drop and Groups(control).Single(). The Move test's plain Nodes[0] becomes Groups(control).Single(), which sharpens it: a stray second group would now fail instead of being silently ignored.

I keep the first test's own delete block as it is. It is the only place that tries a wrong code and reads the "not correct" message, and folding it into Confirm would hide that step behind a flag used nowhere else. The header comment names the helpers the tests share, so I extend that list to include the new ones.

I considered other ways to reach more groups, such as extending the first test's file set or adding rows to the preset theory. Both would tangle the new checks with the preview, file-type and compare-mode assertions those tests already carry. A failure would then be harder to read. Separate facts with their own files keep each question clear.

I also considered testing CompareRange with files that differ only after the first bytes. Nothing in these lines says what the panel does with a range, so such a test would rest on a guess.

A few edge cases need care. All new files use .txt, which the default types already compare, as the Move test shows. All of them go under scan through Make, so the FileTypes.xml copy is never reached. After a confirmed delete I wait on Groups(control).Length being 0 instead of reading the tree at once, because the first test shows the tree clears only after the delete finishes. After the cancel I read the tree without waiting, since nothing should be running. Dispose already closes any preview window, so the new tests need no extra cleanup. The existing tests keep every check they have, and no check is loosened.

@@ -2,7 +2,8 @@
  * Drives the duplicate finder panel of the main form through its private handlers. Each test opens
  * the panel from a ribbon handler and gives it a handle. It then adds folders or dropped files,
  * sets file types and compare mode through their dialogs, scans, and acts on the result tree.
- * Scan, Move and GroupTypes wrap the waits and dialog answers the tests share. Files to scan go
+ * Scan, Move, GroupTypes, Drop, Groups and Confirm wrap the waits, drops, tree reads and dialog
+ * answers the tests share. Files to scan go
  * under root/scan, apart from the FileTypes.xml copy the constructor puts beside it, and Dispose
  * closes the form and any preview windows a test leaves open.
  */
@@ -98,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops the given paths on the scan list as one file drop.
+        /// </summary>
+        static void Drop(DuplicateFinderControl control, params string[] paths)
+        {
+            Ui.Call(control, "ScanItemsList_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+        }
+
+        /// <summary>
+        /// The group nodes the result tree holds, in the order it shows them.
+        /// </summary>
+        static TreeNode[] Groups(DuplicateFinderControl control)
+        {
+            return Ui.Get<TreeView>(control, "treeViewResults").Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        /// <summary>
+        /// Clicks Delete and answers the code dialog: with the code it holds when confirm is true,
+        /// or by cancelling it when false.
+        /// </summary>
+        static void Confirm(DuplicateFinderControl control, bool confirm)
+        {
+            Ui.OnDialog(nameof(CaptchaDialog), () => Ui.Click(control, "DeleteButton_Click"), d =>
+            {
+                if (confirm)
+                {
+                    Ui.Get<TextBox>(d, "textBoxCode").Text = Ui.Get<string>(d, "code");
+                    Ui.Click(d, "buttonOK_Click");
+                }
+                else
+                    d.DialogResult = DialogResult.Cancel;
+            });
+        }
+
         [Fact]
         public void FindDuplicates_AddTypesModeScanPreviewAndDeleteWithTheCode()
         {
@@ -111,7 +146,7 @@
             control.AddFolder(Path.Combine(root, "scan", "a"));
             // Drops v.xml as a file path, so one file outside the added folder joins the scan
             // list.
-            Ui.Call(control, "ScanItemsList_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { dropped }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+            Drop(control, dropped);
             string[] groups = null;
             Ui.OnDialog(nameof(FileTypesDialog), () => Ui.Click(control, "FileTypesButton_Click"), d =>
             {
@@ -141,7 +176,7 @@
             // two duplicates, and z stays alone. The compare settings are passed on to dff,
             // checked here after the scan.
             Assert.True(control.dff.CompareMP3 && control.dff.Tags.Album);
-            TreeNode group = Ui.Get<TreeView>(control, "treeViewResults").Nodes.Cast<TreeNode>().Single();
+            TreeNode group = Groups(control).Single();
             // The group is named by the short name of its first file, x.xml, and lists the others
             // by full path: y from the folder, then the dropped v.
             Assert.Equal("x.xml", group.Text);
@@ -178,6 +213,50 @@
             Assert.Empty(Ui.Get<ListView>(control, "ScanItemsList").Items);
         }
 
+        [Fact]
+        public void FindDuplicates_CountsEveryGroupAndEveryCopy()
+        {
+            DuplicateFinderControl control = Open("FindDuplicatesRibbonButton_Click");
+            // Two files hold "one", three hold "two" and one holds "three", so the scan gives two
+            // groups: one with one duplicate and one with two.
+            Make("a/p1.txt", "one");
+            Make("a/p2.txt", "one");
+            Make("a/q1.txt", "two");
+            Make("a/sub/q2.txt", "two");
+            Make("a/sub/q3.txt", "two");
+            Make("a/r.txt", "three");
+            control.AddFolder(Path.Combine(root, "scan", "a"));
+
+            Assert.Contains("Files compared: 6" + Environment.NewLine + "Groups of equal files: 2" + Environment.NewLine + "Duplicates: 3", Scan(control));
+            TreeNode[] groups = Groups(control);
+            // Whatever order the groups come in, one lists a single duplicate and the other two.
+            Assert.Equal(new[] { 1, 2 }, groups.Select(g => g.Nodes.Count).OrderBy(n => n));
+            // The duplicates are listed by full path, and those of one group share one content.
+            Assert.All(groups, g => Assert.Single(g.Nodes.Cast<TreeNode>().Select(n => File.ReadAllText(n.Text)).Distinct()));
+            // r.txt stays alone, so it names no group and is listed under none.
+            Assert.DoesNotContain(groups, g => g.Text == "r.txt" || g.Nodes.Cast<TreeNode>().Any(n => Path.GetFileName(n.Text) == "r.txt"));
+        }
+
+        [Fact]
+        public void FindDuplicates_ScansFilesDroppedWithoutAnyFolder()
+        {
+            DuplicateFinderControl control = Open("FindDuplicatesRibbonButton_Click");
+            // Each file lies in its own folder, and none of those folders is added.
+            string first = Make("a/p.txt", "same"), second = Make("b/q.txt", "same"), other = Make("c/r.txt", "other");
+            // All three are dropped at once, and each becomes an entry of the scan list.
+            Drop(control, first, second, other);
+            Assert.Equal(3, Ui.Get<ListView>(control, "ScanItemsList").Items.Count);
+
+            Assert.Contains("Files compared: 3" + Environment.NewLine + "Groups of equal files: 1" + Environment.NewLine + "Duplicates: 1", Scan(control));
+            Assert.Single(Groups(control).Single().Nodes.Cast<TreeNode>());
+
+            Confirm(control, true);
+            Ui.WaitFor(() => Groups(control).Length == 0);
+            // One of the equal pair is kept and the other deleted; r.txt was in no group.
+            Assert.Equal(1, new[] { first, second }.Count(File.Exists));
+            Assert.True(File.Exists(other));
+        }
+
         /// <summary>
         /// Each row gives the preset handler, the panel's title, the special folder the list starts
         /// with (null for Videos), the file-type group, and the CompareMP3 and CompareRange the
@@ -245,7 +324,7 @@
             string target = Directory.CreateDirectory(Path.Combine(root, "moved")).FullName;
             control.AddFolder(folder);
             Scan(control);
-            TreeNode group = Ui.Get<TreeView>(control, "treeViewResults").Nodes[0];
+            TreeNode group = Groups(control).Single();
             // The second duplicate is unchecked, so only the first is moved.
             group.Nodes[1].Checked = false;
             string moved = group.Nodes[0].Text;
@@ -269,5 +348,42 @@
             Assert.Contains(gone, Move(control, gone, true));
             Assert.Equal(2, Directory.GetFiles(folder).Length);
         }
+
+        [Fact]
+        public void FindDuplicates_CancellingTheCodeDeletesNothing()
+        {
+            DuplicateFinderControl control = Open("FindDuplicatesRibbonButton_Click");
+            string kept = Make("a/x.txt", "same"), copy = Make("a/y.txt", "same");
+            control.AddFolder(Path.GetDirectoryName(kept));
+            Scan(control);
+
+            // Cancelling the code dialog stops the delete: both files stay, and so do the result
+            // and the scan list.
+            Confirm(control, false);
+            Assert.True(File.Exists(kept) && File.Exists(copy));
+            Assert.Single(Groups(control).Single().Nodes.Cast<TreeNode>());
+            Assert.Single(Ui.Get<ListView>(control, "ScanItemsList").Items.Cast<ListViewItem>());
+
+            // The delete can still go ahead afterwards, and then one of the pair is gone.
+            Confirm(control, true);
+            Ui.WaitFor(() => Groups(control).Length == 0);
+            Assert.Equal(1, new[] { kept, copy }.Count(File.Exists));
+        }
+
+        [Fact]
+        public void FindDuplicates_ClearListEmptiesFoldersAndDroppedFiles()
+        {
+            DuplicateFinderControl control = Open("FindDuplicatesRibbonButton_Click");
+            string folder = Path.GetDirectoryName(Make("a/x.txt", "same"));
+            string dropped = Make("b/y.txt", "same");
+            control.AddFolder(folder);
+            Drop(control, dropped);
+            ListView list = Ui.Get<ListView>(control, "ScanItemsList");
+            // The list shows each entry by its path, the added folder before the dropped file.
+            Assert.Equal(new[] { folder, dropped }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            Ui.Click(control, "ClearListButton_Click");
+            Assert.Empty(list.Items);
+        }
     }
 }
